Moving a series up or down in the table of contents leaves the items list out of step. Only the moved series' drawing index changes. Its place in the style collection stays where it was, and two series can briefly share an index. Afterwards the tree can highlight the wrong row for the current series, and the up and down buttons act on the old order. Pressing either button then quietly undoes the move. Sequence listeners are never told about a move made from the table of contents.

A move made in either place should give the same order in the collection, the tree, the buttons and the listeners.

Two paths reorder series, and today they do different things. The up and down buttons go through ChangeDrawingSequence. It moves the current style within TimeSeriesStyleCollection, sets every DrawingIndex to the style's collection position, pushes the new order to the table of contents, focuses the moved row and calls NotifySequenceChanged. The MoveUpDown trigger arriving through UpdateStyleFromToc does far less. It writes a single value into style.DrawingIndex, computed as Count minus the appearance index, and refreshes the buttons. The collection itself is never touched.

That gap is the source of the trouble. StylePresenter_TimeSeriesStyleCurrentChanged finds the row to select by mirroring the collection position: Count minus index minus one. Its own comment says this holds only while DrawingIndex equals the collection position, which only ChangeDrawingSequence maintains. The tree, however, is sorted by DrawingIndex. Once the TOC path changes one DrawingIndex without moving anything, the sort order and the collection order disagree, and the mirrored arithmetic selects the wrong row.

Here is a concrete case. Take styles A, B, C at positions 0, 1, 2 with DrawingIndex 0, 1, 2, so their appearance indexes are 3, 2, 1. In the table of contents, A is swapped with B, so A's appearance gets 2 and B's gets 3. The event for A sets A.DrawingIndex to 3 − 2 = 1, and for a moment A and B both have 1. The event for B then sets B to 3 − 3 = 0. The rows now read C, A, B, while the collection still reads A, B, C. With B current, the handler computes row 3 − 1 − 1 = 1 and selects A's row, even though the editors show B. Pressing Up on B then moves it from 1 to 2 in the collection and renumbers everything from collection positions: A 0, C 1, B 2. A's move from the table of contents is gone, and the old order is pushed back to it.

My fix is for the TOC path to perform a real move, through the same steps the buttons use. I am splitting ChangeDrawingSequence into two parts. A thin method turns Up or Down into a target position, oldIndex plus or minus one. A general method, MoveStyle, takes a style, a target position and a flag saying whether to push to the table of contents. It clamps the target into the collection and moves the style there. Its remaining steps are the ones the button path already runs: renumber every DrawingIndex, focus the row, make the style current, refresh the buttons and notify listeners with the old and new positions. The MoveUpDown case calls MoveStyle with Count minus the appearance index and with the flag off. It keeps the existing practice of detaching OnAppearanceChanged around the work, so that nothing echoes back into this control.

I considered a lighter alternative: leave the collection alone and renumber DrawingIndex to match the table-of-contents order. The class header, the Sequence enum and the button logic all treat collection position as the truth, though, and the renumbering loop derives DrawingIndex from it. Keeping one source of order, and making the TOC path move the collection, means the invariant stated in the header holds after every move. I am updating the header to say that both paths keep it.

The push to the table of contents is skipped on the TOC path. The table already shows the new order, and UpdateTableOfContent(true) would rewrite every appearance index while the table is still delivering its own events for the move. The button path keeps the push exactly as before, and its comment about renumbering first still applies.

Row lookup also stops depending on arithmetic. A small FindNode helper walks treeList1.Nodes and compares GetDataRecordByNode with the style using Equals, which matches how the collection's IndexOf compares. The current-changed handler selects the row that FindNode returns, with FocusedNodeChanged detached as before. MoveStyle focuses that same row after EndSort. This keeps selection correct even if DrawingIndex and collection position ever drift again. The tree is flat, because root lines are hidden and every style is a top-level node, so walking the top-level nodes is enough. A null style or an unmatched style returns null, and both callers then skip selecting a row. The current-changed handler still refreshes the editors in that case, as its comment already promised.

The TOC path has to survive one trap. UpdateStyleFromToc enumerates a lazy Where over the collection and runs the switch inside that loop. Moving the collection while that query is still being enumerated would very likely throw, because the underlying collection changes mid-enumeration. I am materializing the matches with ToList before the loop and adding a comment explaining why.

MoveStyle also has to cope with events that describe positions the collection already holds. It computes oldIndex and the clamped newIndex first. It returns before BeginSort and BeginUpdate when the style is not in the collection or is already at the target, so the tree is never left suspended. Running the earlier example under the new lines: A's event targets 3 − 2 = 1. A moves from 0 to 1, giving B, A, C, and renumbering gives B 0, A 1, C 2. B's event targets 3 − 3 = 0, where B already sits, so nothing happens. The rows read C, A, B. With B current, FindNode returns the bottom row, which really is B. Listeners receive one notification for A moving from 0 to 1. If the events arrive in the opposite order, B's event moves B from 1 to 0 and A's event is then a no-op, which ends in the same state.

Clamping changes two corner cases. An appearance index of 0 gives a target equal to Count, which now lands on the last position instead of producing an index outside the collection. On the button path, the old Up branch clamped its target to Count, which could never be a valid move target; that case was unreachable only because the button is disabled at the last position. It now clamps to Count − 1 and becomes a no-op. The old Down branch at position 0 moved the style onto itself and notified listeners with 0 and 0. Under the new lines it does nothing. Both cases sit behind disabled buttons, so callers should not notice.

A side effect is unchanged from today. Move raises CollectionChanged, and that handler probably rebinds the tree and selects the last row. This already happens on the button path inside the same BeginSort and BeginUpdate bracket, and the explicit focus afterwards corrects the selection. After the switch, UpdateStyleFromToc still makes the style current, as it always has. When MoveStyle returns early, the case itself no longer refreshes the buttons; I expect the current-style change to refresh them through UpdateControls, but that still has to be checked against the presenter's event behaviour.

If two styles share a name, the loop moves each one to the same target in turn, so the later one ends up there. Previously they would simply have shared a DrawingIndex. Names are matched the same way as before, so this only makes an already ambiguous case deterministic.

Callers will notice one difference: moves made in the table of contents now raise NotifySequenceChanged, just as button moves do. That is the point of the change. Whatever listens for sequence changes, probably the chart's drawing order, now sees both kinds of move.

A test should drive a MoveUpDown trigger with one or two appearances. It should check that the collection order matches the expected positions, that DrawingIndex equals the collection position for every style with no duplicates, and that the focused row's data record is the current style. It should also confirm that one notification carries the expected old and new positions, that an out-of-range appearance index clamps to the last position, and that pressing Up afterwards builds on the new order instead of reverting it.

@@ -7,8 +7,9 @@
  * UpdateControls copies its values into the editors; each editor handler writes its value back
  * into that style and, for title, line and marker settings, pushes it to the table of contents
  * through UpdateTableOfContent. Changes made in the table of contents flow the other way through
- * UpdateStyleFromToc, and the up and down buttons reorder the collection and renumber every
- * style's DrawingIndex.
+ * UpdateStyleFromToc. The up and down buttons and moves made in the table of contents both reorder
+ * the collection and renumber every style's DrawingIndex, so each style's DrawingIndex equals its
+ * collection position.
  */
 using System;
 using System.Collections.Generic;
@@ -117,31 +118,40 @@
             if (StylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection.Any() &&
                 StylePresenter.TimeSeriesStyleCurrent != null)
             {
-                var index = StylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection.IndexOf(
-                    StylePresenter.TimeSeriesStyleCurrent);
-                if (index > -1)
+                // The row is looked up by the style it is bound to instead of being computed from
+                // the collection position, so the right row is selected whatever order the rows
+                // are in.
+                var node = FindNode(StylePresenter.TimeSeriesStyleCurrent);
+                if (node != null)
                 {
-                    // Rows are sorted by DrawingIndex descending, so the collection position is
-                    // mirrored. With 4 styles, collection index 1 becomes row 4 - 1 - 1 = 2. This
-                    // holds while DrawingIndex equals the collection position, which
-                    // ChangeDrawingSequence maintains.
-                    index = StylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection.Count - index - 1;
-
-                    if (treeList1.Nodes.Count > index)
-                    {
-                        // The focus handler is detached while the row is selected, so the
-                        // selection does not write the style back into the presenter and re-enter
-                        // this handler.
-                        treeList1.FocusedNodeChanged -= TreeList1_FocusedNodeChanged;
-                        treeList1.Nodes[index].Selected = true;
-                        treeList1.FocusedNodeChanged += TreeList1_FocusedNodeChanged;
-                    }
+                    // The focus handler is detached while the row is selected, so the
+                    // selection does not write the style back into the presenter and re-enter
+                    // this handler.
+                    treeList1.FocusedNodeChanged -= TreeList1_FocusedNodeChanged;
+                    node.Selected = true;
+                    treeList1.FocusedNodeChanged += TreeList1_FocusedNodeChanged;
                 }
 
-                // The editors are refreshed even when the current style was not found in the
-                // collection.
+                // The editors are refreshed even when no row shows the current style.
                 UpdateControls();
             }
+        }
+
+        /// <summary>
+        /// Returns the tree row bound to the given style, or null when no row shows it. Rows are
+        /// compared by their data record, so the result does not depend on the sort order or on
+        /// DrawingIndex.
+        /// </summary>
+        private TreeListNode FindNode(TimeSeriesStyle style)
+        {
+            if (style == null) return null;
+
+            foreach (TreeListNode node in treeList1.Nodes)
+            {
+                if (Equals(treeList1.GetDataRecordByNode(node), style)) return node;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -190,28 +200,29 @@
         /// </summary>
         private void UpdateStyleFromToc(IStyleAppearance styleAppearance, TocEventArgs e)
         {
+            // The matches are materialized first, because a move reorders the collection and a
+            // lazy query over it could not be enumerated further.
             var styles = _stylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection
-                                        .Where(s => s.Name == styleAppearance.Name);
+                                        .Where(s => s.Name == styleAppearance.Name).ToList();
 
             foreach (var style in styles)
             {
                 switch (e.Trigger)
                 {
                     case Trigger.MoveUpDown:
-                        // Sorting and painting are suspended, so the rows are re-sorted once by
-                        // the new DrawingIndex.
-                        treeList1.BeginSort();
-                        treeList1.BeginUpdate();
-                        // The handler is detached while the index is written, so the change is not
+                        // The handler is detached during the move, so the renumbering is not
                         // reflected back to this control.
                         _stylePresenter.TimeSeriesChartStyle.TableOfContent.OnAppearanceChanged -= TableOfContent_OnAppearanceChanged;
-                        // This is the inverse of the conversion in UpdateTableOfContent. With 5
-                        // styles, appearance index 2 gives DrawingIndex 5 - 2 = 3.
-                        style.DrawingIndex = _stylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection.Count - styleAppearance.DrawingIndex;
+                        // The style is moved to the collection position that matches the new
+                        // appearance index, the inverse of the conversion in UpdateTableOfContent.
+                        // With 5 styles, appearance index 2 gives position 5 - 2 = 3. MoveStyle
+                        // renumbers every DrawingIndex, refocuses the row, refreshes the buttons
+                        // and notifies sequence listeners; the table of contents already shows the
+                        // new order, so it is not updated again.
+                        MoveStyle(style,
+                                  _stylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection.Count - styleAppearance.DrawingIndex,
+                                  false);
                         _stylePresenter.TimeSeriesChartStyle.TableOfContent.OnAppearanceChanged += TableOfContent_OnAppearanceChanged;
-                        treeList1.EndUpdate();
-                        treeList1.EndSort();
-                        UpdateButtonUpDown();
                         break;
                     case Trigger.ShowSeries:
                         style.LineVisible = styleAppearance.Visible;
@@ -818,50 +829,53 @@
         }
         
         /// <summary>
-        /// Moves the current style one place in the collection, renumbers every DrawingIndex to its
-        /// new position, syncs the table of contents, refocuses the moved row, and then notifies
-        /// listeners with the old and new positions. With 3 styles and the current one at index 1,
-        /// Up moves it to index 2; it gets DrawingIndex 2 and becomes row 3 - 1 - 2 = 0, the top
-        /// row.
+        /// Moves the current style one place in the collection and syncs the table of contents. Up
+        /// targets the next position and Down the previous one.
         /// </summary>
         private void ChangeDrawingSequence(Sequence sequence)
         {
-            treeList1.BeginSort();
-            treeList1.BeginUpdate();
             var style = StylePresenter.TimeSeriesStyleCurrent;
             var oldIndex = StylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection.IndexOf(style);
-
-            switch (sequence)
-            {
-                case Sequence.Up:
-                    // Up is reached only when the style is not last, because UpdateButtonUpDown
-                    // disables the button in that case.
-                    StylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection.Move(
-                        oldIndex, Math.Min(StylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection.Count, oldIndex + 1));
-                    break;
-                case Sequence.Down:
-                    // Math.Max keeps the target position at 0 or above.
-                    StylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection.Move(
-                        oldIndex, Math.Max(0, oldIndex - 1));
-                    break;
-            }
+            // The buttons are enabled only when the target exists, and MoveStyle clamps it anyway.
+            MoveStyle(style, sequence == Sequence.Up ? oldIndex + 1 : oldIndex - 1, true);
+        }
+
+        /// <summary>
+        /// Moves a style to the given collection position, renumbers every DrawingIndex to its new
+        /// position, optionally syncs the table of contents, refocuses the moved row, and then
+        /// notifies listeners with the old and new positions. The target is clamped to the
+        /// collection, and nothing happens when the style is not in the collection or is already
+        /// there. With 3 styles and a style at index 1, target 2 gives it DrawingIndex 2, which
+        /// under the descending sort is the top row.
+        /// </summary>
+        private void MoveStyle(TimeSeriesStyle style, int targetIndex, bool updateTableOfContent)
+        {
+            var collection = StylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection;
+            var oldIndex = collection.IndexOf(style);
+            var newIndex = Math.Max(0, Math.Min(collection.Count - 1, targetIndex));
+            if (oldIndex < 0 || oldIndex == newIndex) return;
+
+            treeList1.BeginSort();
+            treeList1.BeginUpdate();
+            collection.Move(oldIndex, newIndex);
 
             // Assign the sequence numbers here.
             foreach (var item in StylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection)
                 item.DrawingIndex = StylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection.IndexOf(item);
 
             // The renumbering must finish before this call, because it derives the
-            // table-of-contents indexes from DrawingIndex.
-            UpdateTableOfContent(true);
+            // table-of-contents indexes from DrawingIndex. A move that started in the table of
+            // contents skips it, because the table already shows the new order.
+            if (updateTableOfContent) UpdateTableOfContent(true);
             treeList1.EndUpdate();
             // Ending the sort re-sorts the rows by the new DrawingIndex values, so row positions
             // are valid only after this line.
             treeList1.EndSort();
 
-            // GUI update after assigning the sequence numbers.
-            var newIndex = StylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection.IndexOf(style);
-            // The row is the mirror of the collection position because of the descending sort.
-            treeList1.FocusedNode = treeList1.Nodes[StylePresenter.TimeSeriesChartStyle.TimeSeriesStyleCollection.Count - 1 - newIndex];
+            // GUI update after assigning the sequence numbers. The moved row is found by its
+            // style, so this does not depend on how the rows are ordered.
+            var node = FindNode(style);
+            if (node != null) treeList1.FocusedNode = node;
 
             // Notify any client.
             StylePresenter.TimeSeriesStyleCurrent = style;
